When a sync fails, callers often cannot tell what went wrong. An insert that affects no row makes `FromServer` or `InitData` return false with an empty error. The error never says which table failed. An incremental sync whose server result holds no table throws instead of failing cleanly. A failed count or write on sys_tab_sync in a full sync passes silently. Every false result should carry a message naming the table and the cause, down to the row for failed inserts. Failures should still roll back exactly as today.

`FromServer` and `InitData` run one transaction over a list of tables. They stop at the first table whose sync returns false and then roll back. The only thing a caller gets back besides the boolean is `error`, which each table call overwrites. The comment at the top of `FromServer` admits the weakness: the message may be empty when the failure came from an uncounted insert. Even when it is not empty, it is whatever the lower layer produced, such as `dataResult.error` or `helper.Last_error`. Nothing in it says which table was being synced, so a caller syncing several tables gets a message with no table name and has to guess.

The empty message comes from the insert loops. In `SyncTableFully` the loop does `if (result > 0) successCount++;` and carries on. In `SyncSubRecord` it does `if (insertFlag > 0) successCount++;`. Neither records anything when an insert affects no row. The method returns false only because the counts differ, and `error` is still `string.Empty` from the start of the method.

Take a full sync of employee with three server rows where the second insert fails. Today the loop inserts rows one and three, `successCount` ends at 2 against a `totalCount` of 3, and the method returns false with an empty error. `FromServer` or `InitData` rolls back and hands the caller false and "". After the change the loop stops at index 1. The error reads 第2行写入"employee"表失败： followed by `helper.Last_error`. The caller then receives that text prefixed with 同步表"employee"失败：.

There are two more gaps of the same kind. First, `SyncSubRecord` reads `result.dataset.Tables[0]` with only a comment noting that it relies on a table being present. For a stock incremental sync whose result holds no table, this throws IndexOutOfRangeException. The exception leaves `FromServer` before its Rollback and Close. `SyncTableFully` already handles the same situation with the message 查找服务上的"{0}"表没有数据. Second, the sync-time bookkeeping in `SyncTableFully` ignores failures. If the count on sys_tab_sync returns null, neither the update nor the insert runs, and the table can still report success. The update and insert results are ignored too. `SyncSubRecord` treats the same null count as a failure with `helper.Last_error`, so the two paths disagree.

I do not want to patch each loop and each lookup separately. The two sync methods repeat the same steps: load Data.Models.dll, select from the server, create a model per row and write it, and write the time to sys_tab_sync. I pull each step into a small private helper that reports its own failure. Both sync methods then use one implementation of each step, and each step is the one place that sets `error`. `LoadModelAssembly` keeps the existing 加载实体程序集Data.Models.dll失败 text. `SelectServerTable` returns the first table, or null with either the server error or the existing "no data" message. `WriteRow` creates the model, fills it from the row, and optionally runs the delete built from the same model before inserting. `SaveSyncTime` counts, then updates or inserts, keeping the exact SQL and the lower-cased name in the stored row.

Letting exceptions carry the failures is the other way the code suggests, since `Assembly.LoadFile` already throws for a missing file. I reject it because the whole file reports through a boolean and `error`, and because an exception skips the rollback and close in the two public methods. Staying with the out-parameter style keeps every path inside the transaction handling.

For table names, I wrap `error` in `FromServer` and `InitData` at the point where the loop breaks, using the name they already hold. The lower layers therefore describe only the cause, and the table is named once. A small `DescribeTableError` produces 同步表"{0}"失败：{1}. If a cause is ever empty it falls back to 未知错误, so the prefix never ends in nothing.

The row loops change from counting to stopping at the first failed row. The outcome does not change: any failed row already made the method return false, and the caller rolled back the whole transaction. Stopping early only skips statements whose effects would have been rolled back, and it keeps the error describing the first bad row rather than leaving it blank. `successCount` and `totalCount` stay as they are, so the final comparisons read the same.

In `SyncSubRecord` the time update now runs only after the whole batch succeeds, through `SaveSyncTime`, and its result becomes the method's result. Before, the update ran even after failed rows and was then rolled back together with them, so skipping it on failure changes nothing durable. A failed update now fails the table with 记录"..."表的同步时间失败： and the last error, instead of committing rows while the stored time stays behind. At that point the earlier count has already proven the row exists, so `SaveSyncTime` takes the update branch.

In `SyncTableFully` the time is still recorded before the server select, in the same order as today. The comment about the sync-time row being rolled back when the select fails stays true. What changes is that a null count, or an update or insert affecting no row, now returns false. This is a behaviour change a caller can notice: a local database whose sys_tab_sync cannot be read or written now fails the full sync rather than reporting success without a recorded time. I accept it because `SyncSubRecord` already fails on that null count. It also keeps the file's invariant that a successful table sync leaves a stored time behind.

Several things deliberately stay. The model-class check remains per row, so an empty source table still returns true even if the class is missing, exactly as today. The delete of all local rows still comes after the assembly load and before the inserts. The incremental delete's row count is still ignored, because the row may not exist locally. An empty table list still commits and returns true. The stored time format, the SQL text for sys_tab_sync, and the Oracle builder setting do not change. On success `error` remains empty.

The comments have to follow the code. The `FromServer` remark about a possibly empty message becomes false and now says the message carries the table name. The summary comment in `SyncTableFully` gains the sync-time condition. The comment about `SyncSubRecord` updating the time even when rows failed is replaced. The file header gains a sentence about what `error` holds after a failure.

Tests should pin down the following. A failing insert in a full sync yields false, with an error that starts with the table name and names the row number. The same holds for a failing insert in an incremental sync, after which the local table and its sys_tab_sync time are unchanged. Listing a table that does not exist on the server gives an error naming that table. The existing assertions that `InitData` and `FromServer` succeed for employee and stock must still pass with `error` empty. A second incremental run over the same data should still succeed and rewrite the overlapping rows.

@@ -5,7 +5,8 @@
  * stop at the first table that fails, and commit only if every table succeeded. A full sync
  * replaces all local rows of a table. An incremental sync replaces only rows whose update_time is
  * at or after the time stored for that table in sys_tab_sync, and falls back to a full sync when
- * no time is stored.
+ * no time is stored. When a table fails, error names that table and the cause; for an insert that
+ * affects no row it also names the row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,7 @@
         public static bool FromServer(List<SyncTableInfo> syncTabList, string local_db_link, out string error)
         {
             // Each table call overwrites this, so after a failure it holds the failing table's
-            // message. That message may be empty when the failure came from an uncounted insert
-            // rather than a caught error.
+            // message, prefixed with that table's name before the rollback.
             error = string.Empty;
             bool result = false;
 
@@ -62,6 +62,7 @@
                 if (isSucceeded == false)
                 {
                     //助手不一致则回滚
+                    error = DescribeTableError(syncTabList[i].TableName, error);
                     break;
                 }
                 else
@@ -96,8 +97,9 @@
         public bool SyncTableFully(string tabName, SQLHelper helper, out string error)
         {
             // Records the sync time, reads the source table, deletes all local rows, then inserts
-            // one row per source row. It returns true only when every insert affected a row, so an
-            // empty source table returns true and leaves the local table empty.
+            // one row per source row. It returns true only when the sync time is recorded and every
+            // insert affected a row, so an empty source table returns true and leaves the local
+            // table empty. Every false result leaves the cause in error.
             error = string.Empty;
             string deleteEmployeeSQL = string.Format("Delete From {0}", tabName);
             string serverEmployeeSQL = string.Format("Select * From {0}", tabName);
@@ -106,57 +108,26 @@
             // later hands to to_date with 'YYYY-MM-DD HH24:MI:SS'.
             string serverTime = GlobalInfo.GetServerTime().ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);//服务器时间
 
-            string updateTabTimeSQL = string.Format("update sys_tab_sync set sync_time='{0}' where lower(table_name)=lower('{1}')"
-                , serverTime, tabName);
-            string insertTabTimeSQL = "insert into sys_tab_sync values('{0}','{1}')";
-            // The name is stored lower-cased and every lookup applies lower() to both sides, so
-            // table-name case never matters.
-            insertTabTimeSQL = string.Format(insertTabTimeSQL, tabName.ToLower(), serverTime);
-            string selectTabTime = string.Format("Select count(*) num From sys_tab_sync where lower(table_name)=lower('{0}')", tabName);
-            object tabTimeResult = helper.ExecuteScalar(selectTabTime);
-            // If the count query fails, neither the update nor the insert runs, and the sync goes
-            // on without recording a time.
-            if (tabTimeResult != null)
-            {
-                if (Convert.ToInt32(tabTimeResult) > 0)
-                {
-                    helper.ExecuteNonQuery(updateTabTimeSQL);
-                }
-                else
-                {
-                    helper.ExecuteNonQuery(insertTabTimeSQL);
-                }
+            // A failed count, update or insert on sys_tab_sync stops the table here.
+            if (!this.SaveSyncTime(tabName, serverTime, helper, out error))
+            {
+                return false;
             }
 
             //Select Server Table
-            DataResult dataResult = DbaShort.Select(serverEmployeeSQL);
             // The sync-time row is already written at this point, and the false result makes
             // FromServer or InitData roll it back.
-            if (dataResult.ret == false)
-            {
-                error = dataResult.error;
-                return false;
-            }
-            DataTable serverTable = null;
-            if (dataResult.dataset.Tables.Count > 0)
-            {
-                serverTable = dataResult.dataset.Tables[0];
-            }
-
+            DataTable serverTable = this.SelectServerTable(tabName, serverEmployeeSQL, out error);
             if (serverTable == null)
             {
-                error = string.Format("查找服务上的\"{0}\"表没有数据", tabName);
                 return false;
             }
 
 
             //Load Assembly
-            string curDirFullName = AppDomain.CurrentDomain.BaseDirectory;
-
-            Assembly asm = Assembly.LoadFile(System.IO.Path.Combine(curDirFullName, "Data.Models.dll"));
+            Assembly asm = LoadModelAssembly(out error);
             if (asm == null)
             {
-                error = "加载实体程序集Data.Models.dll失败";
                 return false;
             }
 
@@ -170,23 +141,13 @@
             helper.ExecuteNonQuery(deleteEmployeeSQL);
             for (int idx = 0; idx < totalCount; idx++)
             {
-                //Creat Instance
-                object obj = asm.CreateInstance("Data.Models" + "." + tabName, true);
-                if (obj == null)
-                {
-                    error = "在实体程序集里面找不到" + "Data.Models" + "." + tabName + "的类";
-                    // Breaking leaves successCount below totalCount, so the method returns false.
+                // The first row that cannot be written stops the loop with error describing it,
+                // which leaves successCount below totalCount, so the method returns false.
+                if (!this.WriteRow(asm, builder, tabName, serverTable.Rows[idx], idx, false, helper, out error))
+                {
                     break;
                 }
-
-                ModelBase model = (ModelBase)obj;
-                model.FromData(serverTable.Rows[idx]);
-
-                string sql = builder.CreateInsert(model);
-                int result = helper.ExecuteNonQuery(sql);
-                // A failed insert returns 0 and is not counted, which makes the result false
-                // without setting error.
-                if (result > 0) successCount++;
+                successCount++;
             }
 
             if (totalCount == successCount)
@@ -245,64 +206,164 @@
             // serverTime is read before this query and becomes the next start point, and the
             // filter uses >=. Rows stamped at or after that moment are therefore read again on the
             // next run, where delete-then-insert makes the repeat overwrite itself.
-            DataResult result = DbaShort.Select(selSQL);
-            if (result.ret == false)
-            {
-                error = result.error;
+            // A result without any table is reported as in a full sync instead of failing on the
+            // first table lookup.
+            DataTable testTable = this.SelectServerTable(tabName, selSQL, out error);
+            if (testTable == null)
+            {
                 return false;
             }
 
             //生成相应对象
+            Assembly asm = LoadModelAssembly(out error);
+            if (asm == null)
+            {
+                return false;
+            }
+
+            SQLBuilder builder = new SQLBuilder();
+            builder.SetSQLBuildType(SQLBuildType.Oracle);
+            int totalCount = testTable.Rows.Count;
+            int successCount = 0;
+            for (int idx = 0; idx < testTable.Rows.Count; idx++)
+            {
+                // Each changed row replaces its local copy; the first row that cannot be written
+                // stops the loop with error describing it.
+                if (!this.WriteRow(asm, builder, tabName, testTable.Rows[idx], idx, true, helper, out error))
+                {
+                    break;
+                }
+                successCount++;
+            }
+
+            // Zero changed rows counts as success; any failed row rolls back the whole batch in FromServer.
+            if (totalCount != successCount)
+            {
+                return false;
+            }
+
+            //更新sys_tab_sync表中的同步时间
+            // Only a fully written batch moves the time forward, and a failed update fails the table.
+            return this.SaveSyncTime(tabName, serverTime, helper, out error);
+        }
+
+        /// <summary>
+        /// 加载实体程序集Data.Models.dll
+        /// </summary>
+        private static Assembly LoadModelAssembly(out string error)
+        {
+            error = string.Empty;
             string curDirFullName = AppDomain.CurrentDomain.BaseDirectory;
             Assembly asm = Assembly.LoadFile(System.IO.Path.Combine(curDirFullName, "Data.Models.dll"));
             if (asm == null)
             {
                 error = "加载实体程序集Data.Models.dll失败";
-                return false;
-            }
-
-            SQLBuilder builder = new SQLBuilder();
-            builder.SetSQLBuildType(SQLBuildType.Oracle);
-            // This step relies on the result containing at least one table.
-            var testTable = result.dataset.Tables[0];
-            int totalCount = testTable.Rows.Count;
-            int successCount = 0;
-            for (int idx = 0; idx < testTable.Rows.Count; idx++)
-            {
-                //Creat Instance
-                object obj = asm.CreateInstance("Data.Models" + "." + tabName, true);
-                if (obj == null)
-                {
-                    error = "在实体程序集里面找不到" + "Data.Models" + "." + tabName + "的类";
-                    break;
-                }
-
-                ModelBase model = (ModelBase)obj;
-                model.FromData(testTable.Rows[idx]);
-
+            }
+            return asm;
+        }
+
+        /// <summary>
+        /// 从服务器查询表数据，失败时返回null并给出原因
+        /// </summary>
+        private DataTable SelectServerTable(string tabName, string selectSQL, out string error)
+        {
+            error = string.Empty;
+            DataResult dataResult = DbaShort.Select(selectSQL);
+            if (dataResult.ret == false)
+            {
+                error = dataResult.error;
+                return null;
+            }
+            if (dataResult.dataset.Tables.Count == 0)
+            {
+                error = string.Format("查找服务上的\"{0}\"表没有数据", tabName);
+                return null;
+            }
+            return dataResult.dataset.Tables[0];
+        }
+
+        /// <summary>
+        /// 把服务器返回的一行写入本地表
+        /// </summary>
+        /// <param name="replaceExisting">真则先删除本地对应的行再插入</param>
+        private bool WriteRow(Assembly asm, SQLBuilder builder, string tabName, DataRow row, int rowIndex, bool replaceExisting, SQLHelper helper, out string error)
+        {
+            error = string.Empty;
+            //Creat Instance
+            object obj = asm.CreateInstance("Data.Models" + "." + tabName, true);
+            if (obj == null)
+            {
+                error = "在实体程序集里面找不到" + "Data.Models" + "." + tabName + "的类";
+                return false;
+            }
+
+            ModelBase model = (ModelBase)obj;
+            model.FromData(row);
+
+            if (replaceExisting)
+            {
                 // The delete is built from the same model as the insert, so it targets the local
                 // copy of this row. Its row count is ignored because the row may not exist locally
                 // yet.
-                string deleteSql = builder.CreateDelete(model);
-                string insertSql = builder.CreateInsert(model);
-                helper.ExecuteNonQuery(deleteSql);
-                int insertFlag = helper.ExecuteNonQuery(insertSql);
-                if (insertFlag > 0) successCount++;
-            }
-
-            //更新sys_tab_sync表中的同步时间
-            string updateTabTimeSQL = string.Format("update sys_tab_sync set sync_time='{0}' where lower(table_name)=lower('{1}')"
-                        , serverTime, tabName);
-            // The time is updated even when some rows failed. The false return then makes
-            // FromServer roll back this update along with the rows.
-            helper.ExecuteNonQuery(updateTabTimeSQL);
-
-            // Zero changed rows counts as success; any failed row rolls back the whole batch in FromServer.
-            if (totalCount == successCount)
-            {
-                return true;
-            }
-            return false;
+                helper.ExecuteNonQuery(builder.CreateDelete(model));
+            }
+
+            int insertFlag = helper.ExecuteNonQuery(builder.CreateInsert(model));
+            if (insertFlag <= 0)
+            {
+                error = string.Format("第{0}行写入\"{1}\"表失败：{2}", rowIndex + 1, tabName, helper.Last_error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 记录表的同步时间，已有记录则更新，没有则插入
+        /// </summary>
+        private bool SaveSyncTime(string tabName, string serverTime, SQLHelper helper, out string error)
+        {
+            error = string.Empty;
+            string selectTabTime = string.Format("Select count(*) num From sys_tab_sync where lower(table_name)=lower('{0}')", tabName);
+            object tabTimeResult = helper.ExecuteScalar(selectTabTime);
+            if (tabTimeResult == null)
+            {
+                // count(*) always yields one row, so null here means the command failed and
+                // Last_error holds the cause.
+                error = helper.Last_error;
+                return false;
+            }
+
+            string timeSQL;
+            if (Convert.ToInt32(tabTimeResult) > 0)
+            {
+                timeSQL = string.Format("update sys_tab_sync set sync_time='{0}' where lower(table_name)=lower('{1}')"
+                    , serverTime, tabName);
+            }
+            else
+            {
+                // The name is stored lower-cased and every lookup applies lower() to both sides, so
+                // table-name case never matters.
+                timeSQL = string.Format("insert into sys_tab_sync values('{0}','{1}')", tabName.ToLower(), serverTime);
+            }
+
+            if (helper.ExecuteNonQuery(timeSQL) <= 0)
+            {
+                error = string.Format("记录\"{0}\"表的同步时间失败：{1}", tabName, helper.Last_error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 在错误信息前加上失败的表名
+        /// </summary>
+        private static string DescribeTableError(string tabName, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                error = "未知错误";
+            }
+            return string.Format("同步表\"{0}\"失败：{1}", tabName, error);
         }
 
         #region 初始化
@@ -331,6 +392,7 @@
                 if (isSucceeded == false)
                 {
                     //助手不一致则回滚
+                    error = DescribeTableError(tab_list[i], error);
                     break;
                 }
                 else
